The tab view only exposes its selection as a page object. Code that thinks in positions, such as restoring the last opened tab or wiring up keyboard shortcuts, has to look up pages by hand. It should be able to read and set the selection by position and be notified when that position changes.

Today `TabView` tracks the selection only through `SelectedTab`. Its setter flips `IsSelected` on the old and new pages and raises `PropertyChanged` for `SelectedTab`. `OnCollectionChanged` falls back to `Tabs.FirstOrDefault()` when nothing is selected or the selected page leaves the collection. Nothing reports where the selected page sits in `Tabs`. A caller who wants "the third tab" has to write `Tabs[2]` and assign it, and to go the other way it has to call `Tabs.IndexOf(SelectedTab)` and track changes itself.

I want a `SelectedIndex` property on the control, next to `SelectedTab`. The getter derives the index from `m_selectedTab` and returns -1 when nothing is selected. The setter indexes into `Tabs` and assigns through `SelectedTab`, so the `IsSelected` toggling and change notification still happen in one place. I don't want a separate stored index field, because it could drift from `m_selectedTab`.

Range handling: an index outside `0..Tabs.Count-1` throws `ArgumentOutOfRangeException`. I considered letting -1 clear the selection, but `OnCollectionChanged` would pick the first tab again on the next collection change. That half-working state seems worse than rejecting the value.

Notification needs two spots. First, the `SelectedTab` setter also raises `SelectedIndex` whenever the page changes. Second, the index can move while the page stays the same, for example when a page is inserted before the selected one. So `OnCollectionChanged` also raises `SelectedIndex` at the end of every call. When that handler has just changed `SelectedTab`, this sends a second, harmless notification.

Example: with `Tabs` = [A, B, C] and B selected, `SelectedIndex` reads 1. Inserting D at position 0 leaves `SelectedTab` as B, but `SelectedIndex` now reads 2 and a change notification goes out. Setting `SelectedIndex = 3` selects C, clears B's `IsSelected` and sets C's. Setting it to 5 throws. With an empty collection the selection is null and the index is -1.

Tests should pin down:
- the -1 case;
- the shift after an insert before the selection;
- the exception for out-of-range values;
- that assigning through the index updates `IsSelected` on both pages.

@@ -181,7 +181,28 @@
                         m_selectedTab.IsSelected = true;
                     }
                     NotifyPropertyChanged();
-                }
+                    NotifyPropertyChanged(nameof(SelectedIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of the selected tab page in <see cref="Tabs"/>, or -1 when no
+        /// tab is selected. Setting it selects the page at that position.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return m_selectedTab == null ? -1 : Tabs.IndexOf(m_selectedTab);
+            }
+            set
+            {
+                if (value < 0 || value >= Tabs.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SelectedTab = Tabs[value];
             }
         }
 
@@ -235,6 +256,8 @@
                 // if not pick first tab as default
                 SelectedTab = Tabs.FirstOrDefault();
             }
+            // The selected page may have moved even if it is still selected.
+            NotifyPropertyChanged(nameof(SelectedIndex));
         }
     }
 }
